The level 4 garbage-stop script is hard to diagnose from the console. While the truck sits in the back zone it prints the same "okaz Back" line on every physics step. Nothing logs when the front panel shows or hides, when a pickup button is pressed, when a stop finishes, or when a pickup is pressed again while the previous sequence is still pending. Misconfigured scenes, such as a short `dustBin2` array or a missing win component, only surface as bare exceptions. The console should show a readable trail of the stop sequence and explain setup problems before they fail.

The only log in this script sits inside `OnTriggerStay`. For the "Back" tag it calls `GarbagrPickbutton.SetActive(true)` and then `Debug.Log("okaz Back")`. The comment above it says this repeats on every physics step during the overlap, so a truck parked in the zone for a few seconds produces dozens or hundreds of identical lines. The "Front" branch shows `panel` and logs nothing. `OnTriggerExit` hides whatever its tag matches and also logs nothing. The console ends up flooded with noise from one branch and silent on the others.

I want trigger logging that reports state changes, not every step. The cheapest honest signal is already in the code: the branch turns a UI object on. If I check `activeSelf` before the `SetActive(true)` call, I can log once when the panel or button goes from hidden to shown, and say which object caused it via `other.gameObject.name`. The exit side gets the same treatment: log only when the object was actually visible. The `SetActive` calls stay in the same order with the same arguments, and the early `return` after "Front" stays, so priority and the "Front exit leaves the pickup button visible" behaviour do not change. The "okaz Back" text goes away, replaced by a descriptive message. I extend the stay comment so it no longer implies the logging fires every step.

As an example, take 50 physics steps with a "Back" collider inside the trigger. Today that gives 50 "okaz Back" lines. With the new lines it gives one "showing garbage pick button" line on the first step and none on the remaining 49, because the button is already active. A following "Back" exit gives one "hiding" line instead of nothing.

The three pickup entry points, `onGarbagepickBtn`, `onGarbagepickBtn2` and `onGarbagepickBtn3`, differ only in which `RealGame` variant they schedule 2.6 s later. Nothing stops a player from pressing the button twice within that window. `Invoke` then queues the stage a second time, so the truck teleport, camera switch and the 7 s follow-up would all run twice. Silently guarding against that would change gameplay, and this task is about visibility. So I add a small private helper that each entry point calls before it schedules anything. The helper uses `IsInvoking` with the stage method name and warns when that stage is already pending, then logs which stop was pressed. Because the helper runs before the new `Invoke` calls, `IsInvoking` only sees a sequence left over from an earlier press. One helper keeps the three buttons consistent and avoids copying the message three times. I pass the stop number and the method name string, which is the same string already given to `Invoke`.

For a second example, press `onGarbagepickBtn2` at t = 0 and again at t = 1 s. Today both presses are silent and `RealGame2` runs at 2.6 s and again at 3.6 s. With the change, the first press logs "pickup pressed for stop 2". The second press logs a warning that `RealGame2` is still pending and the sequence will run twice, followed by the same info line. The behaviour itself is unchanged.

The end of each stop is the other blind spot. `afterCol1` and `afterCol2` index `dustBin2[0]` through `dustBin2[2]`, and the comment already warns this throws if the array is shorter. The exception alone says nothing about which stop or which array was involved. I add a second helper that both call first. It logs an error naming the stop and the actual entry count when there are fewer than three, and otherwise logs that the stop finished and which next collider is being enabled. I deliberately do not return early. The indexing that follows still throws exactly as it does now, so the failure mode is the same, with an explanation in front of it. A null `dustBin2` is counted as zero, and the indexing then throws `NullReferenceException` as before. For the next-collider name I use Unity's null check with a fallback string, so a missing `nextCollider` does not throw earlier than today's `SetActive` call would. Otherwise the later `dustBin2` activations would be skipped and the side effects would change. The comments in both methods are updated to say the check only reports and the exception still follows. `afterCol2`'s comment keeps its note that `parkingCol` stays disabled.

`winPanl` runs `GetComponent<winScript>().enabled = true` in one line. If the component is missing from this object, the result is an exception with no context. I split it into a local, log an error when the lookup comes back null, log a normal "final stop finished" line otherwise, and then still assign `enabled`. A missing component therefore throws just as it does now, only after an explanatory error.

All new messages share a `level4ParkingCollider:` prefix so they can be filtered in the console. They use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which are plain UnityEngine calls, so no new import is needed. The field names, the public button methods and the `Invoke` strings keep their names, so scene bindings and anything that refers to this class by type keep working.

A test should cover a few things. Repeated stay callbacks with the same "Back" collider should produce one log message, not one per call. A second pickup press inside the 2.6 s window should emit a warning. `afterCol1` with a two-element `dustBin2` should log the error and still throw `IndexOutOfRangeException`. `winPanl` on an object without `winScript` should log the error before the exception.

@@ -42,16 +42,24 @@
 	private void OnTriggerStay(Collider other)
 	{
 		// This repeats on every physics step during the overlap. "Front" takes priority because it
-		// returns first, and other tags do nothing.
+		// returns first, and other tags do nothing. Logging happens only when a UI element actually
+		// changes from hidden to shown, so the console is not flooded on every step.
 		if (other.gameObject.tag == "Front")
 		{
+			if (!panel.activeSelf)
+			{
+				Debug.Log("level4ParkingCollider: 'Front' overlap from " + other.gameObject.name + ", showing panel");
+			}
 			panel.SetActive(true);
 			return;
 		}
 		if (other.gameObject.tag == "Back")
 		{
+			if (!GarbagrPickbutton.activeSelf)
+			{
+				Debug.Log("level4ParkingCollider: 'Back' overlap from " + other.gameObject.name + ", showing garbage pick button");
+			}
 			GarbagrPickbutton.SetActive(true);
-			Debug.Log("okaz Back");
 		}
 	}
 
@@ -61,11 +69,19 @@
 		// visible.
 		if (other.gameObject.tag == "Front")
 		{
+			if (panel.activeSelf)
+			{
+				Debug.Log("level4ParkingCollider: 'Front' exit from " + other.gameObject.name + ", hiding panel");
+			}
 			panel.SetActive(false);
 			return;
 		}
 		if (other.gameObject.tag == "Back")
 		{
+			if (GarbagrPickbutton.activeSelf)
+			{
+				Debug.Log("level4ParkingCollider: 'Back' exit from " + other.gameObject.name + ", hiding garbage pick button");
+			}
 			GarbagrPickbutton.SetActive(false);
 		}
 	}
@@ -76,6 +92,7 @@
 	/// </summary>
 	public void onGarbagepickBtn()
 	{
+		LogPickupPress(1, "RealGame");
 		Panel.SetActive(true);
 		Invoke("fadeIn", 0.2f);
 		Invoke("fadeOut", 2.6f);
@@ -84,6 +101,7 @@
 
 	public void onGarbagepickBtn2()
 	{
+		LogPickupPress(2, "RealGame2");
 		Panel.SetActive(true);
 		Invoke("fadeIn", 0.2f);
 		Invoke("fadeOut", 2.6f);
@@ -92,10 +110,21 @@
 
 	public void onGarbagepickBtn3()
 	{
+		LogPickupPress(3, "RealGame3");
 		Panel.SetActive(true);
 		Invoke("fadeIn", 0.2f);
 		Invoke("fadeOut", 2.6f);
 		Invoke("RealGame3", 2.6f);
+	}
+
+	private void LogPickupPress(int stop, string stageMethod)
+	{
+		// Runs before the new Invoke calls, so IsInvoking only sees a sequence left from an earlier press.
+		if (IsInvoking(stageMethod))
+		{
+			Debug.LogWarning("level4ParkingCollider: pickup for stop " + stop + " pressed again while " + stageMethod + " is still pending; the sequence will run twice");
+		}
+		Debug.Log("level4ParkingCollider: pickup pressed for stop " + stop + ", " + stageMethod + " scheduled in 2.6 s");
 	}
 
 	private void fadeIn()
@@ -159,12 +188,36 @@
 
 	private void winPanl()
 	{
-		GetComponent<winScript>().enabled = true;
+		winScript win = GetComponent<winScript>();
+		if (win == null)
+		{
+			Debug.LogError("level4ParkingCollider: final stop finished but no winScript is attached to " + gameObject.name);
+		}
+		else
+		{
+			Debug.Log("level4ParkingCollider: final stop finished, enabling winScript");
+		}
+		win.enabled = true;
+	}
+
+	private void LogAfterCollection(int stop)
+	{
+		int count = dustBin2 == null ? 0 : dustBin2.Length;
+		if (count < 3)
+		{
+			Debug.LogError("level4ParkingCollider: stop " + stop + " finished but dustBin2 has " + count + " entries; three are required");
+		}
+		else
+		{
+			Debug.Log("level4ParkingCollider: stop " + stop + " finished, enabling " + (nextCollider != null ? nextCollider.name : "<no next collider>") + " and returning control to the player");
+		}
 	}
 
 	private void afterCol1()
 	{
 		// Needs at least three entries in dustBin2, or indexing throws IndexOutOfRangeException.
+		// The check only reports the problem first; the exception still follows.
+		LogAfterCollection(1);
 		dustBin2[0].SetActive(true);
 		dustBin2[1].SetActive(true);
 		dustBin2[2].SetActive(true);
@@ -178,7 +231,8 @@
 
 	private void afterCol2()
 	{
-		// Same as afterCol1. parkingCol is left disabled in both.
+		// Same as afterCol1, including the report before indexing. parkingCol is left disabled in both.
+		LogAfterCollection(2);
 		dustBin2[0].SetActive(true);
 		dustBin2[1].SetActive(true);
 		dustBin2[2].SetActive(true);
